A request that is queued until the socket can take it carries only itself and its callback. Nothing records how long it has been waiting, so the code that empties the queue cannot tell a fresh request from a stale one, and the stale one goes out late.

Let whoever queues a request give an optional longest wait. The queued item should then be able to say that its time has run out, and to report that to its callback once, as a timeout error. Negative limits should be rejected. Requests queued without a limit must behave as they do now.

QueuedRequest is a plain pair today: a ReefRequest, a Callback, and a constructor that stores both. It has no notion of time. ReefSocket puts such pairs into PendingSocketRequestQueue and later hands the dequeued request and callback to SendAsyncRequest. Whatever sat in the queue for a minute looks exactly like something that arrived a moment ago, because the object offers nothing to compare.

That matters for requests whose meaning fades. An answer or a check-in that leaves long after the user asked for it may be worse than one that fails plainly. ReefSocket does have a timer built from SOCKET_REQUEST_TIMEOUT_MS and the request id, but it sits with the callback map and so probably covers only requests that have already been sent. The waiting time before that is the gap, and the queued pair is the natural owner of it.

I keep the limit on QueuedRequest and not on ReefRequest. The header comment says that ReefRequest describes the envelope sent over the socket as JSON, so a new public property there would land in the message unless it were carefully excluded. How long a client is willing to hold something back is a local matter and no business of the server. The wrapper is created at the Enqueue call, so its construction is also the right moment to start counting.

For the clock I take a Stopwatch and not a stored DateTime. A wall clock can jump when the system time is corrected or changed by hand, and then a request would expire at once or linger far too long. A Stopwatch started in a field initialiser measures elapsed time only. It costs one more using directive, System.Diagnostics, and nothing outside the standard library.

The limit is a nullable TimeSpan, with null meaning no limit. The existing two-argument constructor stays and passes null on, so the present Enqueue call compiles untouched and its items never expire. I prefer an overload to an optional parameter here because it leaves the old signature in place for code that is already compiled against it. A limit below zero throws ArgumentOutOfRangeException, since it can only be a mistake; that includes the minus one millisecond that timers use for infinite, so the comment on the constructor points to null instead. Zero is allowed and means that the request expires immediately.

Knowing that a request is stale is only half of what the draining code needs, as the caller behind the callback is still waiting for an outcome. The Callback delegate already has an Exception parameter, so I use it: FailIfExpired passes the request and a TimeoutException to the callback and returns true, which tells the drain loop to skip sending. The result stays true on later calls, but the callback hears about it only once, because a flag is set before it is invoked. Setting it first also covers a callback that calls back into the same item. A null callback is skipped, so a request queued without one can still be dropped.

Take a request queued with a limit of five seconds and dequeued after eight. At present the pair yields just the request and the callback, and nothing in it hints at the delay. With the limit, the elapsed eight seconds are not less than five, so IsExpired is true and the callback receives a TimeoutException reading "Request was not sent within 5000 ms." Dequeued after three seconds instead, the same item returns false from FailIfExpired, its callback is left alone and it can be sent as usual. Queued through the two-argument constructor, it returns false after eight seconds or eight hours.

This gives the queue the means and does not by itself drop anything. ReefSocket has to pass a limit when it enqueues and ask the item before it sends; until then its behaviour is the same as now. The flag is not guarded by a lock, which is fine as long as one thread at a time handles a dequeued item. That is probably the case, since dequeuing takes the item out of the queue, but it should be checked when the drain loop starts to use this.

Tests need no sleeping for the main cases. A zero limit should make IsExpired true at once, and two calls to FailIfExpired should both return true while the callback runs exactly once with the same request and a TimeoutException. A limit of an hour and a missing limit should both return false and leave the callback uncalled. A negative limit should throw, and a null callback with a zero limit should return true without failing. I also extend the comments on the file, the delegate and the class, so that they mention the limit and the new error a callback may see.

@@ -1,13 +1,19 @@
 /*
  * Describes the request envelope sent over the socket as JSON, with the raw Body kept out of the
- * JSON. Also holds the wrapper for socket events and the pairing of a request with its callback.
+ * JSON. Also holds the wrapper for socket events and the pairing of a request with its callback
+ * and the time it may wait to be sent.
  */
 using Newtonsoft.Json;
 using ReefClientAPI;
 using System;
+using System.Diagnostics;
 
 namespace Reef
 {
+    /// <summary>
+    /// For a queued request that ran out of time before it was sent, req is that request and error
+    /// is a TimeoutException.
+    /// </summary>
     public delegate void Callback(ReefRequest req, Exception error);
 
     public class ReefRequest
@@ -72,17 +78,66 @@
     }
 
     /// <summary>
-    /// Keeps a request together with the callback to invoke for it.
+    /// Keeps a request together with the callback to invoke for it and, optionally, the longest time
+    /// it may wait to be sent.
     /// </summary>
     public class QueuedRequest
     {
         public ReefRequest ReefRequest { get; set; }
         public Callback Callback { get; set; }
+        /// <summary>
+        /// Longest time the request may wait to be sent. Null means that there is no limit.
+        /// </summary>
+        public TimeSpan? MaxWait { get; private set; }
+        /// <summary>
+        /// The wait counts from the creation of this object and ignores changes of the system time.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return MaxWait.HasValue && waiting.Elapsed >= MaxWait.Value; }
+        }
+
+        private readonly Stopwatch waiting = Stopwatch.StartNew();
+        private bool failureReported;
 
         public QueuedRequest(ReefRequest reefRequest, Callback callback)
+            : this(reefRequest, callback, null)
         {
+        }
+
+        /// <summary>
+        /// A maxWait below zero is rejected; pass null for no limit.
+        /// </summary>
+        public QueuedRequest(ReefRequest reefRequest, Callback callback, TimeSpan? maxWait)
+        {
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxWait");
+            }
             this.ReefRequest = reefRequest;
             this.Callback = callback;
+            this.MaxWait = maxWait;
+        }
+
+        /// <summary>
+        /// Returns true when the request has expired and should not be sent any more. The first such
+        /// call also reports a TimeoutException to the callback.
+        /// </summary>
+        public bool FailIfExpired()
+        {
+            if (!IsExpired)
+            {
+                return false;
+            }
+            if (!failureReported)
+            {
+                failureReported = true;
+                if (Callback != null)
+                {
+                    Callback(ReefRequest, new TimeoutException("Request was not sent within " + MaxWait.Value.TotalMilliseconds + " ms."));
+                }
+            }
+            return true;
         }
     }
 }
